The status bar only reads events from the primary Google Calendar. Anyone who keeps meetings, classes or shifts in a second calendar (a shared work calendar or a subscribed one) never sees them in the bar. Callers should be able to name one or more calendars when they construct the integration. The bar should then show upcoming timed events from all of them, rotating through them in start-time order. Constructing it with no arguments must keep today's behaviour exactly: primary calendar only, same texts, and the same error when the client secret file is missing.

Right now the query is hard-wired. `GetTodaysWork` builds one `EventsResource.ListRequest` with `service.Events.List("primary")`. It sets the window from `DateTime.Now` to `DateTime.Today.AddDays(2)`, asks for single expanded events ordered by start time, caps the result at 10, and filters down to events that have `Start.DateTime`. Everything after that works only on `timedEvents`: the index wrap, the today/tomorrow branch, and the time-left and begins-in text. The only thing tying the feature to the primary calendar is that one string literal, and nothing lets a caller pass any other calendar.

The constructor is parameterless, and callers build the object that way. The main program does `new GoogleCalenderIntegration()`, and the tests do too. The tests also expect an `IOException` from that same parameterless construction when the secret file is missing. Whatever I add has to leave that call compiling and behaving as before. So the parameterless constructor stays, and it chains to a new constructor that takes `params string[] calendarIds`. The parameterless one passes a default id of "primary", which I keep in a static field next to `ApplicationName` and the other static settings. The real work, including opening client_secret.json and authorizing, moves into the params constructor. A missing file therefore still throws the same `IOException` from the `FileStream` constructor. The ids are normalised before the stream is opened, and that step cannot throw for any input.

Overload resolution is safe here. For `new GoogleCalenderIntegration()`, the parameterless constructor applies in its normal form. The params constructor would apply only in its expanded form with an empty array, and C# prefers the normal form. So the existing call keeps binding to the parameterless constructor. `new GoogleCalenderIntegration("primary", "team@group...")` binds to the params one.

I normalise the ids because they will likely come from a config line or command-line arguments. A null array or an all-blank list should not produce a request for an empty calendar id. I drop blanks, trim, and remove duplicates, so listing "primary" twice does not make every event appear twice. If nothing is left, I fall back to the default id, which is the same as the no-argument case. I chose this over throwing `ArgumentException` because an empty list most plausibly means "I didn't configure anything", and the old behaviour is the natural answer to that.

For the query, I could either ask the API for several calendars in one call or issue one list request per calendar. The Events.List endpoint takes exactly one calendar id, and a batch request would be a new dependency path for a tiny feature. So I loop over the ids and call a small private helper that builds the request for one calendar. The helper keeps the current settings: window, `ShowDeleted`, `SingleEvents`, the cap, and `OrderByEnum.StartTime`. It also moves the existing comments about the window and about expansion along with those settings. The cap of 10 becomes a static field, because both the request and the merge use it.

The API orders events within one calendar only. So after concatenating the per-calendar results, I filter to timed events and sort them again by `Start.DateTime.Value`, then take the first 10 and build the list. I sort after filtering because all-day events have no `DateTime` to sort by. The old code dropped them because it only cares about timed events. The events come from separate calendars, and their parsed start times are probably all local `DateTime` values from the client library, so comparing them directly should be consistent. That is worth checking against an event created in another time zone.

The single-calendar case must not drift. With one calendar there is one request of at most 10 items, already in start order. Filtering keeps the relative order. `OrderBy` is a stable sort, so events with equal start times stay in API order. `Take(10)` on at most 10 items changes nothing. So for the primary-only path, `timedEvents` holds the same events in the same order as today, and every string built from it is identical. That includes "None!" when nothing is found, which the tests rely on.

Here is a concrete case. Primary has "Standup" today at 9:00, and a second calendar has "Review" today at 8:30. It is 8:00 and nothing is running. On the first query `workIndex` goes from 0 to 1. With the current code the list has only Standup, so index 1 wraps to 0 and the bar reads "Today: Standup | Begins in 1 Hour and 0 Minute". The next query increments to 1 again, wraps again, and shows Standup forever, so Review is invisible. With the new code constructed with both ids, the merged list is Review, Standup. The first query uses index 1 and shows the same Standup text. The next query increments to 2, which wraps to 0, and shows "Today: Review | Begins in 0 Hour and 30 Minutes". After that the bar alternates between the two.

A second example is the tomorrow branch. The work calendar has "Shift" tomorrow from 14:00 to 22:00, and primary is empty. Today the result is "None!". With both calendars the result is "Tommorow: Shift (14:0 - 22:0)". The text keeps the unpadded minutes and the existing spelling, because the formatting code does not change. The window is still the rest of today plus tomorrow for every calendar, so the day-of-month comparison stays valid.

Failure behaviour needs a decision. If one configured id is wrong or not shared with the account, `Execute` on that request throws. Today a failing primary request also propagates out of `GetTodaysWork`, so letting it propagate keeps the same error handling. It also makes a typo in a calendar id loud rather than silently missing events. I am not adding per-calendar swallowing. The read-only scope already covers every calendar the account can read, so the stored token and its scopes do not change.

The cost is one request per calendar per refresh. Refreshes happen only on the query path, once every 32 calls, and the cached path does no network work. So two or three calendars stay cheap. The header comment currently says "primary Google Calendar" and needs to say it reads the named calendars, defaulting to primary, and rotates in start order across them. The constructor doc comment should also say how the ids are treated.

Tests should pin down several things. Parameterless construction still throws `IOException` without the secret file. The params constructor with a missing secret file throws the same way. Passing "primary" explicitly produces the same text as the default construction. Blank, null or duplicate ids behave like the default. Merging needs a test that two calendars' events come out interleaved by start time. That probably needs either a fake `CalendarService` or a test account with two calendars, so with the live API tests only the equivalence cases are practical.

The remaining logic in the query path is untouched. That covers the index wrap comment about the list shrinking, the time-left colour, the begins-in text and the bedtime reminder. The wrap already handles a merged list that changes size between queries, which is now more likely with several calendars.

@@ -1,9 +1,11 @@
 /*
- * Fetches upcoming timed events from the primary Google Calendar and turns one of them into a
- * short lemonbar status string. The constructor authorizes and builds the service once.
+ * Fetches upcoming timed events from one or more Google Calendars (only the primary one unless
+ * others are named at construction) and turns one of them into a short lemonbar status string.
+ * The constructor authorizes and builds the service once.
  * GetTodaysWork is meant to be polled: it queries the API on its first call, then returns the
  * cached text for the next 31 calls before querying again. Each query advances to the next event,
- * so repeated queries rotate through what is coming up.
+ * so repeated queries rotate through what is coming up. Events from all chosen calendars are
+ * merged and rotated through in start-time order.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Util.Store;
@@ -25,6 +27,14 @@
         private static string[] Scopes = { CalendarService.Scope.CalendarReadonly };
         private static string ApplicationName = "Lemonbar";
         private static string credFileName = "client_credentials.json";
+        private static string DefaultCalendarId = "primary";
+        private static int MaxResultsPerQuery = 10;
+
+        /// <summary>
+        /// Calendars queried on every refresh; their timed events are merged and ordered by start
+        /// time before one is picked.
+        /// </summary>
+        private string[] calendarIds;
 
         /// <summary>
         /// Starts at 0 but is incremented before use, so with three events the first query shows
@@ -42,11 +52,29 @@
         private string output = "";
 
         /// <summary>
+        /// Shows events from the primary calendar only.
+        /// </summary>
+        public GoogleCalenderIntegration() : this(DefaultCalendarId){
+        }
+
+        /// <summary>
+        /// Shows events from every named calendar. Blank or repeated ids are ignored; when none
+        /// remain the primary calendar is used.
         /// Reads client_secret.json from the working directory and blocks on the authorization
         /// result, so construction waits until authorization finishes and any failure surfaces
         /// here.
         /// </summary>
-        public GoogleCalenderIntegration(){
+        public GoogleCalenderIntegration(params string[] calendarIds){
+            this.calendarIds = (calendarIds ?? new string[0])
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToArray();
+            if (this.calendarIds.Length == 0)
+            {
+                this.calendarIds = new string[] { DefaultCalendarId };
+            }
+
             using (var stream =
                 new FileStream("client_secret.json", FileMode.Open, FileAccess.Read))
             {
@@ -77,24 +105,19 @@
                 workIndex++;
 
                 output = "";
-                EventsResource.ListRequest request = service.Events.List("primary");
-                request.TimeMin = DateTime.Now;
-                // Today at midnight plus two days, so only the rest of today and all of tomorrow
-                // are returned.
-                request.TimeMax = DateTime.Today.AddDays(2);
-
-                request.ShowDeleted = false;
-                // Expanding recurring events into single instances is what allows ordering by
-                // start time.
-                request.SingleEvents = true;
-                request.MaxResults = 10;
-                request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
-
-                // List events.
-                IList<Event> events = request.Execute().Items;
+                // Query every chosen calendar and merge the results; the API only orders events
+                // within one calendar, so the merged list is sorted again by start time.
+                List<Event> events = new List<Event>();
+                foreach (string calendarId in calendarIds)
+                {
+                    events.AddRange(ListUpcomingEvents(calendarId));
+                }
 
                 // Remove events that don't have a time associated to them, we only care about timed events
-                List<Event> timedEvents = events.Where(x => x.Start.DateTime.HasValue).ToList();
+                List<Event> timedEvents = events.Where(x => x.Start.DateTime.HasValue)
+                                                .OrderBy(x => x.Start.DateTime.Value)
+                                                .Take(MaxResultsPerQuery)
+                                                .ToList();
                 if (timedEvents != null && timedEvents.Count > 0)
                 {
                     // The list can shrink between queries, so the index is wrapped before use.
@@ -153,5 +176,27 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Lists the events of one calendar from now until the end of tomorrow, ordered by start
+        /// time. All-day events are included; the caller filters them out.
+        /// </summary>
+        private IList<Event> ListUpcomingEvents(string calendarId){
+            EventsResource.ListRequest request = service.Events.List(calendarId);
+            request.TimeMin = DateTime.Now;
+            // Today at midnight plus two days, so only the rest of today and all of tomorrow
+            // are returned.
+            request.TimeMax = DateTime.Today.AddDays(2);
+
+            request.ShowDeleted = false;
+            // Expanding recurring events into single instances is what allows ordering by
+            // start time.
+            request.SingleEvents = true;
+            request.MaxResults = MaxResultsPerQuery;
+            request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
+
+            // List events.
+            return request.Execute().Items;
+        }
     }
 }
